A relative entry in a FileSystemArgument always resolves against whatever the current directory is when the path is read. That is wrong for paths that belong somewhere else, such as ones written in a settings file, and it lets a value change after the process switches directory.

Let callers give an argument a base directory at creation, through FromPathDefault as well, or put an already converted argument on one. They should also be able to read it back. Arguments with different base directories must not compare equal. Arguments without one must keep behaving exactly as they do today.

The header comment states the limitation openly: normalization runs on every read, so results depend on the current directory at that moment. The cause is in how an entry becomes absolute. The normalizing method hands the trimmed text straight to System.IO.Path.GetFullPath, and the single-argument form of that call knows no other anchor than the state of the process. The instance keeps only its raw text, so it has nothing else to offer.

That suits text typed at a prompt and read at once. It does not suit a relative path that comes from a file in another folder, where the writer means relative to that file. Nor does it suit an argument that is kept while the process moves elsewhere, because the same object then names a different place. A caller can prefix the text before building the argument, but has to split on the separator, recognise absolute entries and leave shell entries alone, which is this class's own job.

The smallest idea is to record the current directory in the existing constructor and always resolve against it. I decide against that. It changes what every present caller gets if the directory moves between creation and read, and some may set the working directory late on purpose. Making the base directory optional solves both needs: whoever wants a fixed anchor passes one, and everyone else keeps the live behaviour the header describes.

Resolving once at creation and storing the finished strings is the other candidate. It pins the value, but it still offers only the current directory as anchor, and it moves failures. Today the constructor merely stores text and a malformed entry fails when it is read. I want that timing to stay, so the instance keeps raw text plus a base, and resolution remains in the read path.

The base itself must not be subject to the same problem. If a caller passes "conf" as the base, storing it verbatim would leave the argument depending on the current directory through the back door. So the constructor makes it absolute at once, after the same trailing separator treatment that entries get. With a current directory of C:\work, "conf" becomes C:\work\conf and stays that. An unusable base therefore fails in the constructor, which is reasonable because it is new input that no present caller supplies.

Null and the empty string both mean no base. The empty case matters because Path.GetDirectoryName returns an empty string for a bare file name, and a caller deriving the base from a settings file name will meet it. Treating it as the ordinary behaviour is kinder than letting GetFullPath reject it. Somebody who wants to pin the present directory can pass "." and gets it fixed at that moment.

Joining base and entry with Path.Combine alone is tempting, but on Windows it is not enough. Combine returns its second argument untouched when that is rooted, and both \top and D:x count as rooted although neither is complete. The first depends on the current drive and the second on the current directory of its drive. If they slip through, the promise that the result is independent of the current directory is false for exactly the odd inputs that are hard to diagnose.

So I look at the root of the entry. No root means an ordinary relative path, which goes under the base. A root of one character takes the drive or share of the base. A bare drive such as C: continues from the base when the base is on that drive, ignoring case, and otherwise starts at the root of the named drive. Anything else is already complete and passes through. I do not use the two-argument GetFullPath, since older frameworks lack it and I would have to check the target.

Take the raw text data|..\shared\|D:\fixed with a current directory of C:\work. Under the present lines the entries are C:\work\data, C:\shared and D:\fixed, and the first becomes C:\temp\data after a move to C:\temp. With a base of C:\conf\app the same text gives C:\conf\app\data, C:\conf\shared and D:\fixed, before and after the move. Without a base the resolving step returns the entry unchanged, so GetFullPath receives the same text as today.

The rarer forms work out as follows with that base. The entry \top gives C:\top, even if the process currently sits on drive E:. The entry c:logs gives C:\conf\app\logs, and D:logs gives D:\logs instead of whatever directory happens to be current on D:. For a base on a share, \top lands under that share, because the root of the base is the share itself.

Two inputs need care so they do not change meaning. An empty entry, as between the bars of a||b, is rejected by GetFullPath today; combined with a base it would quietly turn into the base directory. I therefore return blank entries untouched, so they meet the same judgement either way. Shell entries leave the normalizing method before resolution, so a base never touches them. The root lookup runs inside the existing try block, so an ArgumentException from it reaches the same handler as one from GetFullPath.

Equality has to follow. It compares raw text only, so "data" based on C:\conf and "data" based on D:\conf would be equal and collide as dictionary keys while naming different directories. I compare the base as well and mix it into the hash when there is one. Two absolute arguments with different bases are then unequal despite sharing a Path, which matches the existing rule that a trailing backslash alone makes arguments unequal. Arguments without a base compare and hash as they do now.

The converter turns plain strings into instances and has nowhere to take a base from, so a settings reader would receive arguments with no base and no access to their raw text. Reading Path and wrapping it again would be too late, as it is already resolved against the wrong directory. A method that returns a new argument with the same raw text and another base closes that gap and keeps instances immutable. Converting back yields the normalized Path, so the text stays meaningful without the base. FromPathDefault gets a form with a base too, covering both source and fallback.

Tests should pin the example above, including a change of current directory between two reads, once with a base and once without to prove the old behaviour is intact. They should also cover \top, a drive-relative entry on the same and on another drive, a shell entry, and an empty entry that still throws on read. Further cases are a relative base fixed at creation, null and empty bases being equivalent, a base with and without a trailing backslash comparing equal, and a relative fallback in FromPathDefault landing under the base.

@@ -1,9 +1,10 @@
 /*
  * Wraps a path argument that may hold several '|'-separated entries. The raw text is kept for
  * equality, hashing and IsDirectory, while Entries and Path expose each entry normalized to an
- * absolute path. Normalization runs on every read, so results depend on the current directory at
- * that moment. The converter turns strings into instances and instances back into their normalized
- * Path.
+ * absolute path. Normalization runs on every read. Relative entries resolve against the base
+ * directory given at creation; without one they follow the current directory at the moment of the
+ * read. The converter turns strings into instances without a base directory, and instances back
+ * into their normalized Path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private readonly string path;
 
+		// Absolute, or null when relative entries follow the current directory.
+		private readonly string baseDirectory;
+
 		/// <summary>
 		/// Returns an argument built from source's normalized Path, or from fallback when source is
 		/// empty. Because the result wraps normalized text, a trailing separator on source is
@@ -31,9 +35,37 @@
 		}
 
 
+		/// <summary>
+		/// Does the same with relative entries of both source and fallback resolved against
+		/// baseDirectory. The result keeps that base directory.
+		/// </summary>
+		public static FileSystemArgument FromPathDefault(string source, string fallback, string baseDirectory)
+		{
+			string pathDefault = new FileSystemArgument(source, baseDirectory).GetPathDefault(fallback);
+			return new FileSystemArgument(pathDefault, baseDirectory);
+		}
+
+		/// <summary>
+		/// Creates an argument whose relative entries follow the current directory on every read.
+		/// </summary>
 		public FileSystemArgument(string path)
+			: this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an argument whose relative entries belong to baseDirectory, wherever the current
+		/// directory moves later. Null or an empty string means no base directory.
+		/// </summary>
+		public FileSystemArgument(string path, string baseDirectory)
 		{
 			this.path = path ?? "";
+			if (!string.IsNullOrEmpty(baseDirectory))
+			{
+				// Made absolute right here: a relative base would itself drift with the current
+				// directory.
+				this.baseDirectory = System.IO.Path.GetFullPath(NormalizeTrailingSeparator(baseDirectory));
+			}
 		}
 
 		public string Path
@@ -64,6 +96,25 @@
 			get { return !IsEmpty && Entries.Count() > 1; }
 		}
 
+		/// <summary>
+		/// The absolute directory that relative entries resolve against, or null when they follow
+		/// the current directory.
+		/// </summary>
+		public string BaseDirectory
+		{
+			get { return baseDirectory; }
+		}
+
+		/// <summary>
+		/// Returns an argument with the same raw text whose relative entries resolve against
+		/// directory. Meant for instances that come from the converter, which knows no base
+		/// directory. Null or an empty string gives an argument without one.
+		/// </summary>
+		public FileSystemArgument WithBaseDirectory(string directory)
+		{
+			return new FileSystemArgument(path, directory);
+		}
+
 		public override string ToString()
 		{
 			return Path;
@@ -78,11 +129,12 @@
 
 		/// <summary>
 		/// Compares raw text, so dir and dir with a trailing backslash are unequal even though both
-		/// give the same Path.
+		/// give the same Path. The base directories have to match too, because the same relative
+		/// text means different places under different ones.
 		/// </summary>
 		protected bool Equals(FileSystemArgument other)
 		{
-			return string.Equals(path, other.path);
+			return string.Equals(path, other.path) && string.Equals(baseDirectory, other.baseDirectory);
 		}
 
 		public override bool Equals(object obj)
@@ -95,7 +147,14 @@
 
 		public override int GetHashCode()
 		{
-			return path.GetHashCode();
+			if (baseDirectory == null)
+			{
+				return path.GetHashCode();
+			}
+			unchecked
+			{
+				return (path.GetHashCode()*397) ^ baseDirectory.GetHashCode();
+			}
 		}
 
 		public static bool operator ==(FileSystemArgument left, FileSystemArgument right)
@@ -139,7 +198,7 @@
 					return normalized;
 				}
 
-				return System.IO.Path.GetFullPath(normalized);
+				return System.IO.Path.GetFullPath(ResolveAgainstBase(normalized));
 			}
 			catch (ArgumentException)
 			{
@@ -160,6 +219,45 @@
 			var trimmed = s.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 			return trimmed.Length < s.Length && System.IO.Path.GetPathRoot(s) == s ? s : trimmed;
 		}
+
+		/// <summary>
+		/// Places an entry that is not fully qualified under the base directory, so that the result
+		/// no longer depends on the current directory. Without a base directory the entry comes back
+		/// as it is.
+		/// </summary>
+		private string ResolveAgainstBase(string entry)
+		{
+			// A blank entry must not turn into the base directory itself, so GetFullPath gets to
+			// judge it just as it does without a base.
+			if (baseDirectory == null || string.IsNullOrWhiteSpace(entry))
+			{
+				return entry;
+			}
+
+			var root = System.IO.Path.GetPathRoot(entry);
+			if (string.IsNullOrEmpty(root))
+			{
+				return System.IO.Path.Combine(baseDirectory, entry);
+			}
+
+			if (root.Length == 1)
+			{
+				// \dir starts at the root of the drive or share that holds the base directory.
+				var baseRoot = System.IO.Path.GetPathRoot(baseDirectory);
+				return baseRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar) + entry;
+			}
+
+			if (root.Length == 2 && root[1] == ':')
+			{
+				// C:dir continues from the base directory when that is on the same drive. On any
+				// other drive there is nothing to continue from, so it starts at the drive's root.
+				var onBaseDrive = baseDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+				var start = onBaseDrive ? baseDirectory : root + System.IO.Path.DirectorySeparatorChar;
+				return System.IO.Path.Combine(start, entry.Substring(root.Length));
+			}
+
+			return entry;
+		}
 	}
 
 	public class FileSystemArgumentConverter : TypeConverter
